The work-shift DTO accepts negative weekly hours, work days, rest days, lateness and time values without complaint. A wrong sign then reaches the database and any hour calculations. Negative quantities should be refused when they are set. The code fields Controle and Regime should stay unrestricted.

Today every numeric property on turnotrabalhoDTO is a plain auto-style wrapper. The setter stores whatever it receives, and the summary above Horasemanal even says that negatives are accepted. For Horasemanal, Diatrabalho, Diarepouso, Atraso, Tempo and TempoFalta a negative number has no meaning: a shift cannot have minus hours a week or minus rest days. The business layer copies Horasemanal straight into a command parameter, so a sign error made anywhere upstream gets persisted silently.

I want the object itself to refuse such values, because it is the single place every caller goes through. Validating in the BLL would only cover its own insert or update paths. I will not clamp to zero either, since that would hide the caller's mistake behind a plausible value. The fix is a small private static check that throws System.ArgumentOutOfRangeException naming the property. Each of the six setters calls it before assigning. One helper taking decimal is enough, because the int values widen to decimal implicitly. Using the fully qualified exception name avoids a new using directive. Controle and Regime look like codes or identifiers rather than quantities, so I leave them accepting any value. The summary comment has to be rewritten to say exactly that.

Zero stays valid: the check is strictly valor < 0, and all the fields still start at 0. So a freshly constructed object, like the one the BLL creates with new turnotrabalhoDTO(), behaves as before. Because the check runs before the assignment, a rejected value leaves the previous value in place. A test should pin this down. Setting Atraso to -5 today stores -5. Afterwards it throws ArgumentOutOfRangeException with ParamName "Atraso" and Atraso still reads 0. Setting Horasemanal to 44.5 stores 44.5 both before and after, and setting Regime to -1 still succeeds.

Any code that loads rows with negative stored values will now throw. That should probably be checked against existing data, but such rows would already be wrong.

@@ -9,6 +9,13 @@
 {
     public class turnotrabalhoDTO
     {
+        private static void ValidarNaoNegativo(decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+            }
+        }
         private string codigo = ae.C(); public string Codigo { get { return this.codigo; } set { this.codigo = value; } }
         private string codigodia = ae.C(); public string Codigodia { get { return this.codigodia; } set { this.codigodia = value; } }
         private string descricao = ae.C(); public string Descricao { get { return this.descricao; } set { this.descricao = value; } }
@@ -21,17 +28,17 @@
         private string saida = ae.C(); public string Saida { get { return this.saida; } set { this.saida = value; } }
         private string situacao = ae.C(); public string Situacao { get { return this.situacao; } set { this.situacao = value; } }
         /// <summary>
-        /// Horasemanal is a decimal and the fields after it are ints. All start at 0 and accept any
-        /// value, negatives included.
+        /// Horasemanal is a decimal and the fields after it are ints. All start at 0. Controle and
+        /// Regime accept any value; the other quantities reject negatives with ArgumentOutOfRangeException.
         /// </summary>
-        private decimal horasemanal = 0; public decimal Horasemanal { get { return this.horasemanal; } set { this.horasemanal = value; } }
+        private decimal horasemanal = 0; public decimal Horasemanal { get { return this.horasemanal; } set { ValidarNaoNegativo(value, "Horasemanal"); this.horasemanal = value; } }
         private int controle = 0; public int Controle { get { return this.controle; } set { this.controle = value; } }
-        private int diatrabalho = 0; public int Diatrabalho { get { return this.diatrabalho; } set { this.diatrabalho = value; } }
-        private int diarepouso = 0; public int Diarepouso { get { return this.diarepouso; } set { this.diarepouso = value; } }
+        private int diatrabalho = 0; public int Diatrabalho { get { return this.diatrabalho; } set { ValidarNaoNegativo(value, "Diatrabalho"); this.diatrabalho = value; } }
+        private int diarepouso = 0; public int Diarepouso { get { return this.diarepouso; } set { ValidarNaoNegativo(value, "Diarepouso"); this.diarepouso = value; } }
         private int regime = 0; public int Regime { get { return this.regime; } set { this.regime = value; } }
-        private int atraso = 0; public int Atraso { get { return this.atraso; } set { this.atraso = value; } }
-        private int tempo = 0; public int Tempo { get { return this.tempo; } set { this.tempo = value; } }
-        private int tempofalta = 0; public int TempoFalta { get { return this.tempofalta; } set { this.tempofalta = value; } }
+        private int atraso = 0; public int Atraso { get { return this.atraso; } set { ValidarNaoNegativo(value, "Atraso"); this.atraso = value; } }
+        private int tempo = 0; public int Tempo { get { return this.tempo; } set { ValidarNaoNegativo(value, "Tempo"); this.tempo = value; } }
+        private int tempofalta = 0; public int TempoFalta { get { return this.tempofalta; } set { ValidarNaoNegativo(value, "TempoFalta"); this.tempofalta = value; } }
 
     }
 }
